Creating a clsInvoice_VO does more work than the record needs. Every text ID, date, name and pay card field that should start as null is explicitly set to null while the object is built, although a new object already holds null there. Where invoices are loaded in bulk, that wasted work is repeated for every record. Make construction as cheap as the starting values allow. A new invoice must look exactly as it does today: the same fields, names and types, null where it is null now, and empty text where it is empty text now.

This class is a plain record, so it has no loop or lookup to speed up. The only code it runs itself is what happens when an instance is created, and that is where its cost lies. A value object like this is probably created once per row when invoices are listed or settled, so the constructor is the nearest thing it has to a hot path.

Today twenty-two string fields, from m_strINVOICENO_VCHR down to Paycardno, are declared with an explicit null. In C# an instance field initializer is not a passive description of a default. It is an assignment placed in the constructor, executed in declaration order before the base class constructor is called. The runtime has already cleared the object's memory by then, so each of these assignments writes null over null.

Taking new clsInvoice_VO() as the example, m_strINVOICENO_VCHR is null as soon as the object is allocated, is assigned null again by its initializer, and reads as null afterwards. m_strBASESEQID_CHR and Paycardtype go through the same steps. Without the initializers, all three are null from allocation and nothing touches them until a caller does. RegNo is different: it is null at allocation and becomes "" only because its initializer runs, so that one does real work.

That gives a simple rule: a field whose starting value is the runtime default carries no initializer, and a field that must start as something else keeps one. Applied here, the twenty-two null assignments go and the four empty-text ones stay. The constructor then makes four field assignments of its own instead of twenty-six, before it calls the base class.

I considered going further and letting RegNo, CardNO and the other two in that group start as null as well. That would save four more assignments, but it would change what a caller sees. Code that reads RegNo.Length on a fresh record gets 0 today and would throw instead. The comment above the group states that empty text is the intended start, so I treat it as part of the contract and leave it alone.

Other ways of making the record lighter, such as turning the fields into properties or moving rarely used ones into a nested object, do not fit either. The fields are public, so other code probably reads and writes them directly, and the class is marked Serializable, so field names and types may matter to anything that stores or transmits an instance. Keeping every declaration's name, type, accessibility and order means none of that is disturbed.

The order of construction deserves a check, because initializers run before the base constructor. If the base constructor somehow set one of these fields through an override, its write would come after the null assignment and would survive today. It would survive equally without the assignment, so there is no case where the explicit null protects a value or erases one. A deserializer that bypasses constructors never ran these initializers anyway, and one that does call the constructor starts from the same nulls as before.

The compiler should not complain about the bare declarations. The warning about a field that is never assigned applies to fields that cannot be reached from outside the assembly, and these are public members of a public class. I should also be modest about the gain: each avoided write is tiny, and some newer compilers already drop default-value initializers in optimized builds. Writing the declarations this way makes the cheaper constructor independent of compiler version and build setting, at no cost to behaviour.

The comments need a little care, because a later reader might take a bare declaration for an oversight and put the null back. I add to the class summary that zero and null starts are the runtime defaults and that only a field needing another value is given an initializer. The comment on the four empty-text fields now says that this value has to be assigned, and that the text fields below start null unassigned. The remark on m_strSEQID_CHR that it starts null like the other text IDs remains true, so it can stand.

A test should pin down the starting state rather than the speed. It can create one instance and check that RegNo, CardNO, CurrDoctorNo and CurrDoctorName equal "", and that each of the twenty-two other string fields is null, including m_strBASESEQID_CHR and the two pay card fields. Such a test passes under the present lines and must pass unchanged under the new ones, which is exactly the guarantee wanted here. If the size of the gain matters to someone, an allocation loop in an optimized build on the compiler actually in use is the way to measure it.

@@ -8,12 +8,16 @@
     /// Per the note on m_strBASESEQID_CHR, the invoice number is 8 characters of prescription
     /// number followed by 8 of settlement sequence. So a 16-character number gives its first 8
     /// characters as the base ID.
+    /// The zero and null starting values are the runtime defaults, so those fields carry no
+    /// initializer and cost nothing when a record is created. Only a field that must start
+    /// with another value is given one.
     /// </summary>
     [Serializable]
     public class clsInvoice_VO : clsJALMEDOR_BaseVO
     {
         /// <summary>
-        /// These four start as empty text, while the fields below start null.
+        /// These four start as empty text, which has to be assigned for each new record.
+        /// The text fields below start null without being assigned.
         /// </summary>
         public string RegNo = "";
         public string CardNO = "";
@@ -22,17 +26,17 @@
         /// <summary>
         /// 收费单主键ID
         /// </summary>
-        public string m_strINVOICENO_VCHR = null;
+        public string m_strINVOICENO_VCHR;
 
         /// <summary>
         /// 处方单主键ID
         /// </summary>
-        public string m_strOUTPATRECIPEID_CHR = null;
+        public string m_strOUTPATRECIPEID_CHR;
 
         /// <summary>
         /// 收费单时间
         /// </summary>
-        public string m_strINVDATE_DAT = null;
+        public string m_strINVDATE_DAT;
 
         /// <summary>
         /// 应收款
@@ -47,17 +51,17 @@
         /// <summary>
         /// 操作员
         /// </summary>
-        public string m_strOPREMP_CHR = null;
+        public string m_strOPREMP_CHR;
 
         /// <summary>
         /// 记录员
         /// </summary>
-        public string m_strRECORDEMP_CHR = null;
+        public string m_strRECORDEMP_CHR;
 
         /// <summary>
         /// 收费时间
         /// </summary>
-        public string m_strRECORDDATE_DAT = null;
+        public string m_strRECORDDATE_DAT;
 
         /// <summary>
         /// 处方单状态
@@ -67,17 +71,17 @@
         /// <summary>
         /// Starts null like the other text IDs.
         /// </summary>
-        public string m_strSEQID_CHR = null;
+        public string m_strSEQID_CHR;
 
         /// <summary>
         /// 结算人
         /// </summary>
-        public string m_strBALANCEEMP_CHR = null;
+        public string m_strBALANCEEMP_CHR;
 
         /// <summary>
         /// 结算时间
         /// </summary>
-        public string m_strBALANCE_DAT = null;
+        public string m_strBALANCE_DAT;
 
         /// <summary>
         /// 结算标记
@@ -97,61 +101,61 @@
         /// <summary>
         /// 挂号ID(病人主键ID)
         /// </summary>
-        public string m_strPATIENTID_CHR = null;
+        public string m_strPATIENTID_CHR;
 
         /// <summary>
         /// 病人姓名
         /// </summary>
-        public string m_strPATIENTNAME_CHR = null;
+        public string m_strPATIENTNAME_CHR;
 
         /// <summary>
         /// 科室主键ID
         /// </summary>
-        public string m_strDEPTID_CHR = null;
+        public string m_strDEPTID_CHR;
 
         /// <summary>
         /// 科室名称
         /// </summary>
-        public string m_strDEPTNAME_CHR = null;
+        public string m_strDEPTNAME_CHR;
 
         /// <summary>
         /// 医生ID
         /// </summary>
-        public string m_strDOCTORID_CHR = null;
+        public string m_strDOCTORID_CHR;
 
         /// <summary>
         /// 医生姓名
         /// </summary>
-        public string m_strDOCTORNAME_CHR = null;
+        public string m_strDOCTORNAME_CHR;
 
         /// <summary>
         /// 复核人ID
         /// </summary>
-        public string m_strCONFIRMEMP_CHR = null;
+        public string m_strCONFIRMEMP_CHR;
 
         /// <summary>
         /// 复核人所在的科室
         /// </summary>
-        public string m_strCONFIRMDEPT_CHR = null;
+        public string m_strCONFIRMDEPT_CHR;
 
         /// <summary>
         /// 付款方式ID
         /// </summary>
-        public string m_strPAYTYPEID_CHR = null;
+        public string m_strPAYTYPEID_CHR;
 
         /// <summary>
         /// 机构ID
         /// </summary>
-        public string m_strHjalririaID_CHR = null;
+        public string m_strHjalririaID_CHR;
 
         /// <summary>
         /// 收费单前8个为处方号，后8个为结算序列，这个位前8个
         /// </summary>
-        public string m_strBASESEQID_CHR=null;
+        public string m_strBASESEQID_CHR;
         /// <summary>
         /// Both pay card fields start null.
         /// </summary>
-        public string Paycardtype=null;
-        public string Paycardno=null;
+        public string Paycardtype;
+        public string Paycardno;
     }
 }
